When the test gold and cash request succeeds, the new gold and event cash simply overwrite the amounts the game held. Whoever made the request cannot tell how much either one moved, because the earlier amounts are gone by the time the display refreshes. A developer testing grants needs that difference to check that the server gave what was expected. Make the change in gold and in event cash available to the requester, and let it be told once the new amounts are in place and refreshed. Requesters that do not ask for this must see no difference.

The response handler takes the totals from `_outputParam` and writes them straight over `_gold` and `_eventCash` in the game data. The response carries totals, not increments, so the only moment at which the size of the grant can be known is just before those assignments. After them the held amount and the returned amount are the same number, and the difference cannot be recovered from either. That is the whole cause: the information exists for an instant and nothing keeps it.

The need comes from the use. `PopupDevelopTest` adds this request through `WebConnector.Instance.Add`, so the requester is a development popup, and for such a tool the interesting figure is what this request changed. The popup could take its own snapshot before asking, but the request is answered later, and other things may move the money in between. Reading the held amounts right beside the writes avoids that gap, so the work belongs in the handler and not in each requester.

I considered putting the two differences on `TestGoldCashParamOutput`, next to the totals. I decide against it, because that class mirrors the server's JSON and a locally computed value there would look like something the server sent. A small separate type, `TestGoldCashDelta`, keeps the two apart. Both of its fields are long. Gold already needs that range, and using long for event cash as well means the subtraction of two ints cannot overflow. The request object holds the latest delta in `_moneyDelta`, and an optional `_onMoneyApplied` listener receives it, since a requester that only has the field would not know when to read it.

Take a game holding 5000 gold and 20 event cash, and a successful response with 1005000 and 70. Today the game data ends at 1005000 and 70, and nothing records that it started from 5000 and 20. With the new lines the game data ends at exactly the same totals, and the delta holds 1000000 gold and 50 event cash. If the same totals come back a second time, the delta is zero for both, which is also right: that response moved nothing. A response with totals lower than those held gives negative values, and I leave them signed, because a drop is something a tester should see.

A response that takes the early return above the writes applies nothing, so it must not leave an old figure behind. If the same request object is sent again after a success, the previous 1000000 and 50 would otherwise still sit in the field. `Req` therefore sets the delta back to zero before it builds the request. The listener is not called on that path either, so being called always means that amounts were applied. The order matters as well: I call it after the money display and the world state step, so that a listener showing its own message does so against an already refreshed screen. Outside a world scene that step is skipped, and the listener must still be called, so the call sits after the block and not inside it.

The delta is measured against what the client held, not against what the server had on record. If the two had drifted apart earlier, the drift is included, and the comment on the type says what the figure is relative to. I leave the currency list out. The handler only hands it over through `SetCurrency`, and how its earlier contents could be read back still has to be checked, so a per-currency difference would rest on a guess.

Existing requesters set no listener, so the null check makes the last step do nothing for them, and the three writes keep their values and order. A test should pin the 5000 to 1005000 case with both differences, a repeated response giving zero, a failed response after a success leaving zero with no call, and one call per applied response both inside and outside a world scene.

@@ -1,7 +1,8 @@
 /*
  * Requests test gold and cash for the current user. It copies the returned gold, event cash and
  * currency list into the game data, then refreshes the money display and, in a world scene, the
- * world state.
+ * world state. It also works out how far the gold and event cash moved from the amounts held
+ * before, and hands that to the requester.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,15 +19,40 @@
     public List<long> _currency = new List<long>();
 }
 
+/// <summary>
+/// How far one response moved the gold and event cash, relative to the amounts the game data held
+/// just before. Kept apart from the output param, which mirrors the server response.
+/// </summary>
+public class TestGoldCashDelta {
+    public long _gold;
+    public long _eventCash;
+
+    public TestGoldCashDelta(long gold, long eventCash) {
+        _gold = gold;
+        _eventCash = eventCash;
+    }
+}
+
 public class WWWTestGoldCash : WWWData {
     private string _baseURL = "test/testGoldCash/";
 
     public TestGoldCashParamInput _inputParam = new TestGoldCashParamInput();
     public TestGoldCashParamOutput _outputParam = new TestGoldCashParamOutput();
 
+    /// <summary>
+    /// Zero until a successful response is applied. Every Req sets it back to zero.
+    /// </summary>
+    public TestGoldCashDelta _moneyDelta = new TestGoldCashDelta(0, 0);
+    /// <summary>
+    /// Optional. Called once for each successful response, after the new amounts are in place.
+    /// </summary>
+    public System.Action<TestGoldCashDelta> _onMoneyApplied;
+
     public WWWTestGoldCash() : base() {
     }
     public override void Req() {
+        // A failed response must not leave the delta of an earlier request behind.
+        _moneyDelta = new TestGoldCashDelta(0, 0);
         _inputParam._userId = Global.Instance._GameData._userId;
         _webFormat = WebConnector.getWebFormat(_baseURL,
                                                _inputParam,
@@ -46,6 +72,12 @@
             return _outputParam;
         }
 
+        // The held amounts are read here because the writes below replace them.
+        long heldGold = Global.Instance._GameData._gold;
+        long heldEventCash = Global.Instance._GameData._eventCash;
+        _moneyDelta = new TestGoldCashDelta(_outputParam._gold - heldGold,
+                                            _outputParam._eventCash - heldEventCash);
+
         Global.Instance._GameData._gold     = _outputParam._gold;
         Global.Instance._GameData._eventCash = _outputParam._eventCash;
         Global.Instance._GameData._currency.SetCurrency(_outputParam._currency);
@@ -61,6 +93,11 @@
             worldManager.UpdateWorldState(-1);
         }
 
+        // Called last, so the listener runs after the display and world state are refreshed.
+        if(_onMoneyApplied != null) {
+            _onMoneyApplied(_moneyDelta);
+        }
+
         return _outputParam;
     }
 }
